The height announced when the soft keyboard opens is everything below the visible part of the window. On devices with an on-screen navigation bar it therefore includes the bar as well as the keyboard. A screen whose content already ends above the bar moves too far if it shifts by that number, and leaves an empty strip.

Let the app ask for a height that leaves out whatever was already covered while the keyboard was hidden. This must be opt-in: without it, the reported heights and the moments when show and hide are announced stay as they are today.

On every layout pass the listener reads the visible display frame, subtracts its bottom edge from the root view height, and hands the difference on as the keyboard height if it exceeds 0.15 of the root height. Otherwise it hands on zero. The variable is called `keyboardHeight`, but what it measures is the whole strip below the visible frame. With a navigation bar on screen, that strip is the bar plus the keyboard.

The present lines already know that a strip can exist without a keyboard. The comment on the fraction uses exactly that example: with a 2000 px root, a 120 px gap gives height 0. So the bar is filtered out while the keyboard is hidden, yet it comes back inside the number as soon as the keyboard opens. A consumer that lifts content by the reported height can't tell how much of it is keyboard.

Take that 2000 px root and a navigation bar of 120 px. Hidden, the frame bottom is 1880, the gap is 120, the cut-off is 300, and the result is 0. With a 680 px keyboard above the bar the frame bottom is 1200, the gap is 800, and 800 is reported. With the new option on, the first pass gives 0 and also remembers 120, and the second gives 800 minus 120, which is 680. With the option off, the second pass still gives 800.

I want the correction measured, not looked up. Reading a navigation bar dimension from system resources would need another guess about whether the bar is shown and on which edge it sits. The listener already sees the right value: any gap that fails the keyboard test is, by the file's own rule, what is covered without a keyboard. Remembering it costs one integer and follows the device, including bars that take no space at the bottom, where it is simply 0.

It has to be opt-in, because subtracting always would change the value every current subscriber receives, and some of them probably compensate for the bar already. A boolean property on this class, false by default, leaves them alone. The main activity resolves this concrete class and calls `SetViewToObserve` on it with its root content view, so it can set the property there. An extra parameter on `SetViewToObserve` would also work, but it ties the choice to registration. I also prefer not to touch the shared interface for something that describes an Android window.

The decision whether the keyboard is open stays on the full covered height. If I subtracted first and compared afterwards, a keyboard just over the cut-off could drop below it, and turning the option on would change when show and hide are announced, not only the number. Keeping the test as it is also guarantees a usable result: for one root height the remembered gap is at most the cut-off and an open keyboard is strictly above it, so the difference is always positive and can't be mistaken for hidden.

The remembered gap is only valid for the layout it was measured in. After a rotation the bar may sit on the side and cover nothing at the bottom, so I keep the root height next to the gap and reset the gap to 0 when that height differs. If the keyboard is open at that moment, the full covered height is reported until a pass with the keyboard hidden supplies a new gap. That is today's value, which is a safer fallback than subtracting a number from the other orientation. The same fallback applies if the very first pass already finds the keyboard open.

Observing another view needs the same reset. The class is registered as a single instance, so it can outlive one activity, and a new window can have the same root height but a different bar. The height comparison would miss that, so `SetViewToObserve` clears the gap itself. The gap can also be negative if the frame bottom lies below the root height, for example before the root has been laid out and its height is still 0. Storing a negative value would later increase the reported height, so I clamp it at 0.

The gap is recorded whether or not the option is on. That way the option can be switched on at any time and has a gap to work with on the next pass, as long as a hidden pass has happened. Setting the property does not raise anything by itself; it takes effect from the next layout pass, and the property's comment says so.

A test should drive layout passes with controlled root heights and frame bottoms. It should pin 800 with the option off and 680 with it on for the example above, zero at a gap of exactly 300, and 800 when the first pass already shows the keyboard. It should also cover a root height change with the keyboard open, which must give the full covered height, and a second observed view with the same root height. Since the view types are Android's, this probably has to run on a device or emulator.

@@ -5,6 +5,8 @@
  * small gaps as zero, and passes the result to SetCurrentKeyboardHeight. That method raises the
  * show or hide event only when the height actually changes. Dispose unregisters the listener from
  * the same view.
+ * With ExcludeRestingGap set, the gap seen while the keyboard is hidden (usually the navigation
+ * bar) is left out of the reported height.
  */
 using System;
 using Android.Graphics;
@@ -22,15 +24,27 @@
 
         /// <summary>
         /// Gaps at or below this fraction of the root height count as no keyboard: with a 2000 px
-        /// root the cut-off is 300 px, so a 120 px gap gives height 0.
+        /// root the cut-off is 300 px, so a 120 px gap gives height 0 and is remembered as the
+        /// resting gap.
         /// </summary>
         private const double CoveredScreenHeightFractionToConsiderSoftKeyboardOpened = 0.15;
 
         public event Action<float> KeyboardWillShowWithHeight;
         public event Action KeyboardWillHide;
 
+        /// <summary>
+        /// When true, the height passed to KeyboardWillShowWithHeight leaves out the gap last seen
+        /// with the keyboard hidden: 800 px covered with a resting gap of 120 px is reported as 680.
+        /// When false, the default, the whole covered height is reported. A new value applies from
+        /// the next layout pass.
+        /// </summary>
+        public bool ExcludeRestingGap { get; set; }
+
         private View _activityContentView;
         private int _currentKeyboardHeight;
+        private int _restingGap;
+        // Root height at which _restingGap was measured.
+        private int _restingGapRootHeight;
 
         public void OnGlobalLayout()
         {
@@ -41,16 +55,19 @@
                 _activityContentView.GetWindowVisibleDisplayFrame(heightDiff);
 
                 var fullHeight = _activityContentView.RootView.Height;
-                // The part of the root view below the visible frame's bottom edge is taken as the
-                // keyboard height.
-                var keyboardHeight = fullHeight - heightDiff.Bottom;
+                // The part of the root view below the visible frame's bottom edge: the keyboard, if
+                // open, together with any system bar under it.
+                var coveredHeight = fullHeight - heightDiff.Bottom;
 
-                SetCurrentKeyboardHeight(keyboardHeight > fullHeight * CoveredScreenHeightFractionToConsiderSoftKeyboardOpened ? keyboardHeight : 0);
+                SetCurrentKeyboardHeight(GetKeyboardHeight(coveredHeight, fullHeight));
             }
         }
 
         public void SetViewToObserve(View activityContentView)
         {
+            // Another window can have the same root height but a different system bar.
+            _restingGap = 0;
+
             _activityContentView = activityContentView;
             _activityContentView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
@@ -78,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height to report for the covered part of the root view, or 0 when the
+        /// keyboard is hidden. A hidden pass also updates the resting gap.
+        /// </summary>
+        private int GetKeyboardHeight(int coveredHeight, int fullHeight)
+        {
+            if (_restingGapRootHeight != fullHeight)
+            {
+                // After a rotation or resize the system bar may cover a different part.
+                _restingGap = 0;
+                _restingGapRootHeight = fullHeight;
+            }
+
+            if (coveredHeight > fullHeight * CoveredScreenHeightFractionToConsiderSoftKeyboardOpened)
+            {
+                // The resting gap never exceeds the cut-off, so the difference stays above zero.
+                return ExcludeRestingGap ? coveredHeight - _restingGap : coveredHeight;
+            }
+
+            // The visible frame can end below the root view, which gives a negative height.
+            _restingGap = Math.Max(0, coveredHeight);
+            return 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
